The web game window has no way to play full screen. The Escape handler already undoes a full-screen layout: it undocks the game browser, shows the bottom panel again and restores the window. But nothing ever enters that layout. The maximize button also stops at the working area, so the frame, tabs, caption buttons and bottom panel always take up room around the game.

Players should be able to:
- press F11 to switch the game into a true full-screen view covering the whole monitor;
- get the same by double-clicking the game tab;
- press Escape or F11 again to return to exactly the window they had before, normal or maximized.

The keys must work while the game itself has keyboard focus.

Today the form has only two window modes, normal and maximized, tracked by `_MaxMin`. `Pic_Max_Click` caps `MaximumSize` to the primary screen's working area before maximizing, so even the maximized window leaves the taskbar visible. It also keeps the skin frame, the caption buttons, the two tab pictures and the bottom panel around the browser.

`WebGames_KeyDown` reacts to Escape by:
- setting `WindowState` back to Normal;
- setting `Wb_Game.Dock` to None;
- making `Pan_Button` visible again;
- moving the browser to (4, 26);
- resetting `_MaxMin` and the maximize glyph.

That is the exit path of a full-screen mode in which the browser is docked and the panel hidden. No code ever docks `Wb_Game` or hides `Pan_Button`, so the mode the Escape handler assumes cannot be reached. That gap is the cause, and the Escape branch is a strong hint of the intended design: dock the game browser over the form, hide the panel, and undo both on Escape.

A second problem is where the key is heard. `WebGames_KeyDown` is a form-level KeyDown handler. When the game browser owns the focus, which is nearly always while playing, the form's KeyDown probably is not raised. Overriding `ProcessCmdKey` is the usual WinForms way to get command keys before the focused child acts on them. So F11, and Escape while full screen, go there and return true when handled.

Outside full screen, Escape falls through to `base.ProcessCmdKey`, so whatever the old KeyDown branch did still happens on the same path as before. I keep that branch's code and only narrow its comment.

For the mode itself, I rely on the existing comment in `Pic_Max_Click`: it is the `MaximumSize` cap that keeps the maximized borderless window inside the working area. Clearing the cap with `Size.Empty` and maximizing should therefore let the window cover the whole monitor, taskbar included. That is probably true for a window created with only the minimize-box style.

If the window is already maximized with the cap, setting Maximized again would not resize it. So entering goes through Normal first and then to Maximized. I considered computing `Screen.FromControl(this).Bounds` and setting `Bounds` directly while staying Normal. But then leaving would need its own saved normal bounds. Letting the window manager keep the restore bounds is simpler and already correct for both starting states.

Entering saves, in new private fields:
- the previous `WindowState`;
- the previous `MaximumSize`;
- `Wb_Game.Location`;
- the browser's z-order index in the form's `Controls`.

I read the index with `GetChildIndex(Wb_Game, false)`, which returns -1 instead of throwing if the browser turns out not to be a direct child of the form. It probably is, since the layout code places it in form coordinates. On leaving, the index is put back only when it is not negative.

`BringToFront` on the docked browser makes it cover the caption buttons and tabs, which are its siblings and would otherwise float over the game. Restoring the saved index afterwards puts the z-order back exactly instead of guessing with `SendToBack`.

Leaving undoes these steps in the following order:
1. Undock the browser, restore its z-order and location, and show the panel again.
2. Go to Normal.
3. Restore the saved `MaximumSize`.
4. If the saved state was Maximized, maximize again, so the cap applies before the window is sized.

`_MaxMin` and the `Pic_Max` glyph are set from the restored state, using the same cuts the maximize handler uses: x = 192 while maximized, 167 otherwise. The button then matches the window. Unlike the old Escape branch, a previously maximized window returns to maximized instead of always dropping to Normal. A final `Invalidate` makes the next paint lay the browsers out again for the restored size.

The payment tab needs a decision. Full screen is for the game, and the Escape logic only ever touches `Wb_Game`. If `_but` is not 1 when full screen is requested, I call `Pic_Button_1_Click` first. That makes the game browser visible and the tab state consistent before docking, and it reuses the existing tab-switch logic rather than duplicating it.

While full screen, several paths must stay inert:
- `DrawControl` returns right after its visibility check. It would otherwise paint a frame nobody sees and keep setting sizes on a docked browser on every paint, fighting the dock layout.
- The `WM_NCHITTEST` override in `WndProc` breaks out before computing resize zones. A full-screen window must not turn its outer 5 pixels into resize borders, and the base result left in `m.Result` stays.
- `Window_CanDrap` returns early, because dragging a full-screen window would pull it off the monitor.

With the browser docked over the client area these paths are mostly unreachable, but the guards make the mode safe even if some form surface shows.

For mouse users, the constructor hooks `DoubleClick` on `Pic_Button_1` to enter full screen. The single click of a double-click already runs `Pic_Button_1_Click`, which activates the game tab, so the double-click then only enters the mode. It does not toggle, because the tab is covered once full screen is on. The file's header comment gains a sentence describing the mode, and the comment on the KeyDown branch is corrected: with the new key routing it only runs outside full screen.

First example: a normal window, `_MaxMin` = 0, game tab active, and the player presses F11 while the game has focus.
- Before: `ProcessCmdKey` is not overridden and KeyDown only checks for Escape, so nothing happens.
- After: `_StateBeforeFull` becomes Normal and the cap is cleared. The window goes Normal and then Maximized over the whole monitor, `Pan_Button` hides, and `Wb_Game` docks Fill on top with the focus.
- Pressing Escape then restores Normal, the old `MaximumSize`, the saved browser location and index, and the visible panel. `_MaxMin` stays 0 with the 167 glyph.

Second example: the player first clicks maximize (`_MaxMin` = 1, `MaximumSize` = working area), then presses F11, then Escape.
- Under the old Escape branch the window would end up Normal, with `_MaxMin` = 0.
- Now the window returns to Normal, the saved working-area cap is put back, and it maximizes again inside the working area. `_MaxMin` is 1 and `Pic_Max` shows the 192 glyph, so the maximize button still restores correctly afterwards.

Pressing F11 twice gives the same result as F11 followed by Escape.

Edge cases:
- Entering while already full screen, or leaving while not, returns at once.
- If the payment tab is open, it gives way to the game tab, and after leaving the game tab is active; the payment tab can be opened again by clicking it.
- Minimizing from full screen with the system keys and restoring brings back the maximized full-screen window, which is fine.

A test should check that opening the window and toggling F11 twice leaves `WindowState`, `MaximumSize`, `Wb_Game.Dock` and `Pan_Button.Visible` as they were. It should also check that starting from maximized comes back maximized with the cap restored. The existing window title check is untouched, since nothing here changes `Text`.

@@ -7,7 +7,9 @@
  * the links that the bottom buttons open. Two tab pictures switch between the game browser and a
  * payment browser, tracked by _but, while _MaxMin tracks the maximize state shown by the caption
  * button. WndProc turns a 5-pixel edge band into resize zones, and a mouse press on the form body
- * starts a window drag.
+ * starts a window drag. F11, or a double-click on the game tab, switches to a full-screen mode in
+ * which the game browser covers the whole monitor; Escape or F11 leaves it and puts back the
+ * window state, size cap and browser layout that were in place before.
  */
 using System;
 using System.Diagnostics;
@@ -137,6 +139,16 @@
         /// handlers read it to pick which glyph to show.
         /// </summary>
         private int _MaxMin = 0;
+        /// <summary>
+        /// True while full-screen mode is on: Wb_Game is docked over the whole window, the bottom
+        /// panel is hidden, and DrawControl neither paints nor lays out. Escape or F11 leaves it.
+        /// </summary>
+        private bool _FullScreen = false;
+        // Saved by EnterFullScreen and put back by LeaveFullScreen.
+        private FormWindowState _StateBeforeFull = FormWindowState.Normal;
+        private Size _MaxSizeBeforeFull = Size.Empty;
+        private Point _GameLocationBeforeFull = Point.Empty;
+        private int _GameIndexBeforeFull = -1;
         private Bitmap bmpBackImage = null;
         private Bitmap bmpBackInImage = null;   //窗体内侧背景
         private Bitmap bmpClose = null;
@@ -415,6 +427,9 @@
             // mouse events.
             InitializeComponent();
             MouseDown += new MouseEventHandler(Window_CanDrap);
+            // Double-clicking the game tab is the mouse way into full screen; the first click of
+            // the pair already makes the game tab active.
+            Pic_Button_1.DoubleClick += new EventHandler(Pic_Button_1_DoubleClick);
             MainFrom();
         }
         public void MainFrom()
@@ -483,8 +498,10 @@
         {
             try
             {
-                // Skips all drawing and layout while the form is hidden.
+                // Skips all drawing and layout while the form is hidden, and while full screen,
+                // where the docked game browser covers the frame and must not be resized here.
                 if (!this.Visible) return;
+                if (_FullScreen) return;
                 if (mBackGroudImage != null)
                     this.BackgroundImage = mBackGroudImage;
                 int top = 22;
@@ -680,8 +697,9 @@
 
         private void WebGames_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape puts the layout back: it restores the window, undocks Wb_Game, shows the
-            // bottom panel, moves the browser to (4, 26) and resets the maximize state and glyph.
+            // Escape in full screen is taken by ProcessCmdKey, so this branch only runs outside
+            // it: it restores the window, undocks Wb_Game, shows the bottom panel, moves the
+            // browser to (4, 26) and resets the maximize state and glyph.
             if (e.KeyData == Keys.Escape)
             {
                 this.WindowState = FormWindowState.Normal;
@@ -692,6 +710,79 @@
                 Pic_Max.Image = ImgXY.CutImg(Top_Right_Btn, new Rectangle(167, 0, 25, 19));
             }
         }
+        private void Pic_Button_1_DoubleClick(object sender, EventArgs e)
+        {
+            EnterFullScreen();
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_FullScreen)
+                LeaveFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen()
+        {
+            if (_FullScreen) return;
+
+            // Full screen always shows the game, so an open payment tab gives way to it first.
+            if (_but != 1)
+                Pic_Button_1_Click(this, EventArgs.Empty);
+
+            _StateBeforeFull = this.WindowState;
+            _MaxSizeBeforeFull = this.MaximumSize;
+            _GameLocationBeforeFull = Wb_Game.Location;
+            // -1 when Wb_Game is not a direct child of the form; the index is then not restored.
+            _GameIndexBeforeFull = this.Controls.GetChildIndex(Wb_Game, false);
+            _FullScreen = true;
+
+            // Pic_Max_Click caps MaximumSize to the working area; clearing the cap lets the
+            // borderless window cover the whole monitor. Going through Normal makes an already
+            // maximized window take the new size.
+            this.MaximumSize = Size.Empty;
+            this.WindowState = FormWindowState.Normal;
+            this.WindowState = FormWindowState.Maximized;
+
+            // Docked and brought to the front, the browser covers the caption buttons and tabs.
+            Pan_Button.Visible = false;
+            Wb_Game.Dock = System.Windows.Forms.DockStyle.Fill;
+            Wb_Game.BringToFront();
+            Wb_Game.Focus();
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!_FullScreen) return;
+            _FullScreen = false;
+
+            Wb_Game.Dock = System.Windows.Forms.DockStyle.None;
+            if (_GameIndexBeforeFull >= 0)
+                this.Controls.SetChildIndex(Wb_Game, _GameIndexBeforeFull);
+            Wb_Game.Location = _GameLocationBeforeFull;
+            Pan_Button.Visible = true;
+
+            // Back to Normal first so the saved cap applies before a window that was maximized
+            // is maximized again.
+            this.WindowState = FormWindowState.Normal;
+            this.MaximumSize = _MaxSizeBeforeFull;
+            if (_StateBeforeFull == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+                this._MaxMin = 1;
+                Pic_Max.Image = ImgXY.CutImg(Top_Right_Btn, new Rectangle(192, 0, 25, 19));
+            }
+            else
+            {
+                this._MaxMin = 0;
+                Pic_Max.Image = ImgXY.CutImg(Top_Right_Btn, new Rectangle(167, 0, 25, 19));
+            }
+
+            // The next paint lays the browsers and panel out again for the restored size.
+            this.Invalidate();
+        }
+
         private void Img_CW_Click(object sender, EventArgs e)
         {
             Img_CW.Image = ImgXY.CutImg(Game_Btn_Zoom, new Rectangle(43,90,43,29));
@@ -924,6 +1015,23 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so the keys work while the game browser has the
+            // focus. Escape outside full screen goes on to the base handling as before.
+            if (keyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            if (keyData == Keys.Escape && _FullScreen)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base runs first so its hit-test result stays in m.Result for any point this code
@@ -932,6 +1040,8 @@
             switch (m.Msg)
             {
                 case WM_NCHITTEST:
+                    // A full-screen window has no resize border; the base result stays.
+                    if (_FullScreen) break;
                     // LParam packs screen coordinates as X in the low 16 bits and Y in the high 16
                     // bits, each signed. For example, 0x01F40064 gives X = 0x64 = 100 and Y = 0x1F4 =
                     // 500, and 0x01F4FF9C gives X = -100 on a monitor left of the primary one. They
@@ -967,7 +1077,9 @@
         // 拖动窗体（模拟在标题栏按下鼠标左键）
         private void Window_CanDrap(object sender, MouseEventArgs e)
         {
-            // Any mouse button starts the drag, since the pressed button is not checked.
+            // Any mouse button starts the drag, since the pressed button is not checked; a
+            // full-screen window is never dragged.
+            if (_FullScreen) return;
             ReleaseCapture();
             SendMessage(this.Handle, 0x00A1, HTCAPTION, 0);
         }
